When CheckCast finds a type mismatch, it reports the error at the start of the node it is called on. If that node is a long statement and one of its operands has the wrong type, the user is sent to the beginning of the statement and has to hunt for the bad part.

A node should be able to name another node as the place of the error, both when it compares two expressions and when it compares two types. If that node has no valid position, the error should stay where it lands today. Existing CheckCast calls must behave exactly as they do now.

CheckCast has two forms. The one that takes two Expression arguments forwards their Type values together with ErrorCode.IncorrectCasting. The one that takes two TypeDef arguments does the work: it asks AnotherType.IsConvertedTo(TargetType), and when the answer is false it adds an EasyLanguageError to context.Errors. The position of that error is always SourceSpan.Start of the node whose method is running. The Expression form has Another in hand, so it knows which node is at fault, but that knowledge is lost once only the two types are passed on.

Suppose a node starts at line 5, column 1, and checks an operand that starts at line 5, column 20 and cannot be converted to the target type. Under the present lines the error is placed at line 5, column 1. With the operand passed as the node to blame, it is placed at line 5, column 20. The code and the two types given to EasyLanguageError are the same in both cases, so only the position differs.

I want this to be a choice made by each caller, not a new default. Always using Another in the Expression form would move existing errors without anyone asking for it, and it would do nothing for the TypeDef form, which receives no node at all. So both forms get an overload with one more argument, a Node named Culprit. The existing signatures stay, and the existing TypeDef form passes this as the culprit, which leaves its errors at the current position.

There is a trick that already works: CheckCast is an internal instance method, so a caller could invoke it on the operand instead of on itself. I don't want to rely on that. It reads as if the operand were checking itself, and it has no answer for an operand without a usable position. An explicit argument says what is meant and gives me one place to deal with that case.

That case matters because a position can be invalid. The syntax editor's ELAstNode tests node.SourceSpan.Start.IsValid before it turns Line and Column into an offset, so nodes without a valid start are expected in this program. If the culprit is such a node, an error pinned to it would be less useful than the one we have now. A small private helper, ErrorNode, therefore returns the culprit only when it exists and its start is valid, and otherwise returns the current node. In the example above, an operand whose Start.IsValid is false still gives an error at line 5, column 1.

The helper returns a Node, not a position, so the reporting line still reads SourceSpan.Start in the same way as before. When this is the culprit, both outcomes of the helper are the same node. Existing calls therefore keep their position even if the current node itself has an invalid start. A null culprit also falls back to the current node, which suits callers whose operand is optional.

Overload resolution should stay clear. The new Expression form has four parameters, as the existing TypeDef form does, but its first two are expressions and its last is a Node, not an ErrorCode. The new TypeDef form is the only one with five. I keep IncorrectCasting fixed in the Expression form, because choosing the code is already what the TypeDef form is for. The comment on SourceSpan also deserves a line saying that its start is the default place for these errors. Moving particular statements over to the new argument is a separate decision for each of them.

A test should pin down four things. The existing forms report at the start of the calling node. A valid culprit moves the error to its own start, through both new forms. An invalid or null culprit leaves the error on the calling node. Finally, convertible types return true and add nothing to context.Errors, whichever culprit is passed.

@@ -9,7 +9,8 @@
     internal abstract class Node
     {
         /// <summary>
-        /// Location of token in source text
+        /// Location of token in source text.
+        /// CheckCast reports mismatch at its start unless another node is given
         /// </summary>
         public readonly SourceSpan SourceSpan;
 
@@ -40,6 +41,16 @@
         internal bool CheckCast(Expression Target, Expression Another, CompileContext context) { return CheckCast(Target.Type, Another.Type, context, ErrorCode.IncorrectCasting); }
 
         /// <summary>
+        /// Inner type checking helper, reports mismatch at the given node
+        /// </summary>
+        /// <param name="Target">Node of the target type</param>
+        /// <param name="Another">Node with type to transform to Target</param>
+        /// <param name="context">Scopes and symboltale to operate with</param>
+        /// <param name="Culprit">Node to report mismatch at, this node is used if it has no valid location</param>
+        /// <returns>True if types of Another and Target are matching</returns>
+        internal bool CheckCast(Expression Target, Expression Another, CompileContext context, Node Culprit) { return CheckCast(Target.Type, Another.Type, context, ErrorCode.IncorrectCasting, Culprit); }
+
+        /// <summary>
         /// Inner type checking helper
         /// </summary>
         /// <param name="TargetType">Target type</param>
@@ -47,11 +58,22 @@
         /// <param name="context">Scopes and symboltale to operate with</param>
         /// <param name="code">Error code to report on mismatch</param>
         /// <returns>True if types of Another and Target are matching</returns>
-        internal bool CheckCast(TypeDef TargetType, TypeDef AnotherType, CompileContext context, ErrorCode code)
+        internal bool CheckCast(TypeDef TargetType, TypeDef AnotherType, CompileContext context, ErrorCode code) { return CheckCast(TargetType, AnotherType, context, code, this); }
+
+        /// <summary>
+        /// Inner type checking helper, reports mismatch at the given node
+        /// </summary>
+        /// <param name="TargetType">Type to be converted to</param>
+        /// <param name="AnotherType">Type to transform to TargetType</param>
+        /// <param name="context">Scopes and symboltale to operate with</param>
+        /// <param name="code">Error code to report</param>
+        /// <param name="Culprit">Node to report mismatch at, this node is used if it has no valid location</param>
+        /// <returns>True if AnotherType can be converted to TargetType</returns>
+        internal bool CheckCast(TypeDef TargetType, TypeDef AnotherType, CompileContext context, ErrorCode code, Node Culprit)
         {
             if (!AnotherType.IsConvertedTo(TargetType))
             {
-                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, code, AnotherType, TargetType));
+                context.Errors.Add(new EasyLanguageError(ErrorNode(Culprit).SourceSpan.Start, code, AnotherType, TargetType));
                 return false;
             }
             return true;
@@ -81,6 +103,19 @@
             if (e != null) e.Walk(context);
         }
 
+        /// <summary>
+        /// Selects the node whose location is used for an error
+        /// </summary>
+        /// <param name="Culprit">Preferred node</param>
+        /// <returns>Culprit if it has a valid location, otherwise this node</returns>
+        private Node ErrorNode(Node Culprit)
+        {
+            if (Culprit != null && Culprit.SourceSpan.Start.IsValid)
+                return Culprit;
+
+            return this;
+        }
+
         internal virtual string GetQuickInfoText(object param) { return null; }
 
         public virtual bool IsCollapsible { get { return false; } }
